A client that follows a timeline through the version-3 changes GET has to ask over and over. When nothing is newer than its `afterChangeId`, it is handed an empty list straight away, so it either polls hard or learns of changes late. Let a caller pass an optional `waitSeconds` query value, capped at 25, that keeps the request open until a public change arrives or the time runs out, then answers as usual. Changes posted to the same server should show up promptly. Don't wait for disconnected timelines or for change counts of zero or below. Requests without the value must behave as they do now.

The GET action makes one call to `GetNewPublicChangesAsync` with the timeline key, the parsed `afterChangeId` and a count capped at 1000, and then goes on to answer with whatever that call returns. Nothing in these lines distinguishes "here are changes" from "nothing has happened yet". A client that is already up to date gets an empty list and has to choose its own moment to ask again.

That choice is always a poor one. A short polling interval means a full request, with authentication and a timeline lookup, for nearly every empty answer. A long one means that a change made on another device shows up late. The server is in a better position to decide when an answer is worth sending, so I want the wait to happen there, and only for callers who ask for it.

I make it an optional `waitSeconds` value on the existing GET and not a separate route. The answer is the same resource, the position in the log is the same `afterChangeId`, and a client can adopt it by adding one query value. I put the parameter after the cancellation token with a default of null. Binding goes by name, so the position doesn't matter to HTTP callers, and any C# code that calls the action with four positional arguments still compiles.

The first read stays exactly where it is, with the same arguments. Only when it comes back empty, the wait is positive and the count is positive do I enter the waiting path. A missing, zero or negative `waitSeconds` therefore never reaches new behaviour beyond computing two local values. A request that finds changes immediately isn't delayed either, whatever wait it asked for.

The count condition matters because a `maxChangeCount` of zero or below is passed on unchanged. With zero, the service probably never returns a change, so a waiting request would sit for its whole time and gain nothing. Skipping the wait there gives such callers the answer they get today.

For the wait itself I considered two simple forms. Pure polling inside the server is robust but forces a trade between database load and delay. A pure in-process signal is quick but misses changes stored by another process or by a path other than this POST. I combine them: the waiting request reads again every 3 seconds at the latest, and a successful POST here wakes it sooner. The signal is only a hint; correctness rests on the reads.

There is a gap to close between the first empty read and the moment a request is registered for the signal. A POST that lands in between would otherwise go unnoticed until the next interval. I therefore register first and read again right away inside the loop, which costs one extra read per waiting request. The loop also always reads after its last sleep, so a change that arrives in the final second is still returned.

Holding a request open is more expensive than answering it, so I want the Read lookup to succeed before any waiting starts. The waiting path does that lookup on the timeline from the first read, with the same arguments as the lookup that already follows the changes. The later lookup stays and runs after the wait, so the owner, environment and updating flag in the response belong to the time of answering, and read access is evaluated again then.

That early lookup also gives me the connection state. A disconnected timeline doesn't accept posted changes, so waiting on one is very likely pointless, and the first empty result goes back at once. I check this only when the wait begins. A timeline that is disconnected during a wait simply runs out its time, which is at most 25 seconds.

Take a caller that is up to date and sends `waitSeconds=60` without a count. Under the present lines the value is ignored, the count is 1000, one read happens and the empty list goes back. Under the new lines the count is still 1000 and the wait becomes 25 seconds. The request reads again on entering the loop and roughly every 3 seconds after that. If someone posts to the same timeline about 4 seconds in, the signal ends the current sleep and the next read returns the new change at about 4 seconds instead of 6. If nobody posts, it ends after 25 seconds with an ordinary empty list.

Now take `maxChangeCount=5000` with `waitSeconds=-5`. The count is 1000 before and after. The wait is minus 5 seconds, which isn't greater than zero, so the request makes its single read and answers straight away, just as it does today. I see no reason to reject a negative value when treating it as no wait is harmless.

The waiting call sits inside the existing try block, so a `DBConcurrencyException` from a later read meets the same catch as one from the first. The request's cancellation token goes into the reads and the sleep alike, so a client that hangs up ends the wait instead of leaving it running. Each waiter removes itself when the method is left by any route. I don't dispose its semaphore, because a POST may be releasing it at that very moment and its wait handle is never used.

The POST side only needs one call, placed once the service has returned the updated timeline and before the environment is resolved. The changes are stored by then, so a failure while building the response shouldn't keep waiters asleep. Matching is by the exact route key. If one client spells the key differently, the signal misses it and the interval covers the difference. An empty batch wakes waiters for nothing, which costs them one read.

One thing still has to be checked: repeated reads within one request must see data stored by others, and not an instance kept by the service for the request's lifetime. Tests should pin down that no `waitSeconds` means a single read, that a change found by a later read is returned before the time is up, that a POST wakes a waiter ahead of the interval, that an expired wait gives an empty list, and that a disconnected timeline or a count of zero answers without sleeping.

@@ -1,13 +1,17 @@
 /*
  * Serves the change log of one timeline over the version-3 API. GET returns the public changes
- * after a given change ID, capped at 1000, inside a full timeline resource. POST appends a batch
+ * after a given change ID, capped at 1000, inside a full timeline resource. If there are none yet,
+ * a caller can have GET hold the request open for up to 25 seconds until a change arrives; a POST
+ * handled by the same process wakes such requests early. POST appends a batch
  * of client changes: it first takes a per-timeline update lock, then reloads the timeline for
  * write access and answers 409 when the timeline is disconnected, its last change ID is not the
  * one the client expected, or the schema or expected environment does not match; a caller who is
  * not the owner gets a SecurityException. Both actions finish the same way, checking server-tag
  * status and edit-content access before building the response with V3TimelineResource.Create.
  */
+using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
 using Oblatix.CyveTor.Server.ClientEnvironmentHandling;
@@ -41,6 +45,14 @@
 [Authorize]
 public class V3TimelineChangesControllers : Controller
 {
+    // Upper bound for the waitSeconds parameter of GET, kept below the 30 seconds after which many
+    // clients and proxies give up on a request.
+    private const int MaxWaitSeconds = 25;
+
+    // A waiting GET reads the changes again at least this often. POST wakes it earlier, but changes
+    // stored by another process or on another path raise no signal here.
+    private static readonly TimeSpan WaitPollInterval = TimeSpan.FromSeconds(3);
+
     private readonly TimelineHandlerHelper _timelineHandlerHelper;
     private readonly ITimelineService _timelineService;
     private readonly TimelineLockService _timelineLockService;
@@ -73,24 +85,40 @@
         _serverTagTimelineService = serverTagTimelineService;
     }
 
+    /// <summary>
+    /// Returns the public changes after <paramref name="afterChangeId"/>. If there are none and
+    /// <paramref name="waitSeconds"/> is positive, the request is held open until a change arrives
+    /// or the time is over. An expired wait is answered with an ordinary empty change list.
+    /// </summary>
     [HttpGet]
     [ApiVersion(3)]
     public async Task<IActionResult> Get(
         string timelineKey,
         string afterChangeId,
         int? maxChangeCount,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        int? waitSeconds = null)
+    {
+        // The requested count is capped at 1000, and a missing count means 1000: null gives
+        // 1000, 5000 gives 1000, 50 gives 50. A value of zero or below is passed on unchanged.
+        var changeCount = Math.Min(1000, maxChangeCount ?? 1000);
+
+        // A missing, zero or negative value means that the request does not wait.
+        var waitTime = TimeSpan.FromSeconds(Math.Min(MaxWaitSeconds, waitSeconds ?? 0));
+
         TimelineChanges changes;
         try
         {
-            // The requested count is capped at 1000, and a missing count means 1000: null gives
-            // 1000, 5000 gives 1000, 50 gives 50. A value of zero or below is passed on unchanged.
             changes = await _timelineService.GetNewPublicChangesAsync(
                 timelineKey,
                 RandomSequence.Parse(afterChangeId),
-                Math.Min(1000, maxChangeCount ?? 1000),
+                changeCount,
                 cancellationToken);
+
+            // Waiting makes no sense for a count of zero or below, which asks for no changes.
+            if (waitTime > TimeSpan.Zero && changeCount > 0 && !changes.Changes.Any())
+                changes = await WaitForPublicChangesAsync(
+                    changes, timelineKey, afterChangeId, changeCount, waitTime, cancellationToken);
         }
         catch (DBConcurrencyException e)
         {
@@ -107,7 +135,7 @@
 
         // The timeline is looked up again, this time from the object returned with the changes and
         // with Read access. This lookup supplies the owner, environment and updating flag used in
-        // the response.
+        // the response. It runs after any wait, so these values belong to the time of answering.
         var result = await _timelineHandlerHelper.GetTimelineAsync(
             changes.Timeline,
             TimelineAccessType.Read,
@@ -136,6 +164,81 @@
             hasAccess));
     }
 
+    /// <summary>
+    /// Reads the public changes repeatedly until there is at least one or the wait time is over,
+    /// and returns the result of the last read.
+    /// </summary>
+    private async Task<TimelineChanges> WaitForPublicChangesAsync(
+        TimelineChanges emptyChanges,
+        string timelineKey,
+        string afterChangeId,
+        int changeCount,
+        TimeSpan waitTime,
+        CancellationToken cancellationToken)
+    {
+        // The Read lookup has to succeed before the request is held open.
+        var result = await _timelineHandlerHelper.GetTimelineAsync(
+            emptyChanges.Timeline,
+            TimelineAccessType.Read,
+            IncludeTimelineSourceType.WithPublicChangeLog,
+            cancellationToken: cancellationToken);
+
+        // POST refuses changes to a disconnected timeline, so there is nothing to wait for.
+        if (result.Timeline.GetConnectionState() == TimelineConnectionStates.Disconnected)
+            return emptyChanges;
+
+        // The waiter is registered before the next read, so a change posted since the first read
+        // is found either by that read or through the signal.
+        using var waiter = new ChangeWaiter(timelineKey);
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var changes = await _timelineService.GetNewPublicChangesAsync(
+                timelineKey,
+                RandomSequence.Parse(afterChangeId),
+                changeCount,
+                cancellationToken);
+
+            var remainingTime = waitTime - stopwatch.Elapsed;
+            if (changes.Changes.Any() || remainingTime <= TimeSpan.Zero)
+                return changes;
+
+            await waiter.WaitAsync(
+                remainingTime < WaitPollInterval ? remainingTime : WaitPollInterval,
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One waiting GET request. It is registered for its timeline key until it is disposed.
+    /// </summary>
+    private sealed class ChangeWaiter : IDisposable
+    {
+        private static readonly ConcurrentDictionary<ChangeWaiter, string> ActiveWaiters = new();
+
+        // Not disposed, because NotifyChanged may release it while the waiter is being removed.
+        private readonly SemaphoreSlim _signal = new(0);
+
+        public ChangeWaiter(string timelineKey)
+        {
+            ActiveWaiters[this] = timelineKey;
+        }
+
+        public static void NotifyChanged(string timelineKey)
+        {
+            foreach (var (waiter, waiterTimelineKey) in ActiveWaiters)
+            {
+                if (waiterTimelineKey == timelineKey)
+                    waiter._signal.Release();
+            }
+        }
+
+        public Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
+            _signal.WaitAsync(timeout, cancellationToken);
+
+        public void Dispose() => ActiveWaiters.TryRemove(this, out _);
+    }
+
     [HttpPost]
     [ApiVersion(3)]
     public async Task<IActionResult> Post(
@@ -220,6 +323,9 @@
                 clientEnvironment: clientEnvironment,
                 forceOtherEnvironment: forceUpdateOtherEnvironment,
                 cancellationToken: CancellationToken.None);
+
+            // The changes are stored at this point, so GET requests waiting for them can read again.
+            ChangeWaiter.NotifyChanged(timelineKey);
 
             TimelineEnvironment? newTimelineEnvironment;
             // If the client environment equals the one already loaded, that environment is reused.
